Exporting items one file per item as delimited text always uses a comma between fields. In regions where spreadsheet programs expect a semicolon, these files open with everything crammed into one column. Users also ask for tab-separated output when the data goes into other tools. The export should let the caller choose the field separator for this text output. The default must stay a comma so current output does not change. A separator that cannot work as a field delimiter must fall back to a comma rather than produce a broken file.

When Kernel_Email_Converter.m_Choosed is anything other than "JSON_SEP" or "XLSX_SEP", funToExportInCsvSep writes the workbook as text. In all five message-class branches that final else block does the same work. It changes the extension to ".csv", passes the name through FunToReturnAcceptedPath, builds a TxtSaveOptions for SaveFormat.Csv, sets Encoding to Encoding.UTF8 and Separator to the literal ',', and calls Save. Nothing outside these lines can affect the separator, so a caller has no way to get a semicolon or a tab.

That is the gap. The export settings already live as fields on the form, such as m_BoolSaveAttachment and m_BoolLogReport. Callers set them before exporting, for example `Export_Operation_Selected.m_BoolFilterTo = true;`, so they are static and used through the type name. A separator choice fits that same pattern. I will add a public static char, m_CharCsvSeparator, that defaults to ','. A caller that never touches it gets exactly today's files.

The literal is copied five times, so the obvious fix is to change it in each branch. That would leave five copies of the same six lines, each reading the new field and each needing the same guard against bad values. The email branch's comment already warns that naming or encoding changes must be made in all five places. I will instead move the text save into one private helper, funToSaveWorkbookAsDelimitedText(Workbook, string). Each else block becomes a single call. The JSON and XLSX paths stay inline, because they are not part of this task and their lines do not change.

The helper keeps the existing steps in the existing order. It changes the extension to ".csv" first, then runs FunToReturnAcceptedPath on the final name, then saves with UTF-8 encoding. The only difference is that the separator comes from the field. I am keeping the ".csv" extension even for a tab separator. Switching to ".tsv" would change output names, and FunToReturnAcceptedPath probably does its collision and length handling based on the name it receives. Semicolon-separated files are still called ".csv" in the locales that use them.

Some characters cannot act as a field delimiter. A double quote conflicts with the quoting of fields. A carriage return or line feed would merge into the record terminator. A null character is what an uninitialised char holds and produces unreadable text. For any of these, the helper falls back to ','. I am not rejecting the value or throwing, because an exception here would be caught by funToExportInCsvSep's handler and that item would be lost. A fallback still gives a usable file. The helper reads the static field into a local once, so all rows of one file use the same separator even if the field changes mid-run.

The method's try/catch behaviour does not change. The helper does not catch anything itself. A failure in Save still propagates out of the else block to the surrounding catch. There it is written with WriteLog, and also with WriteLogOuter when m_BoolLogReport is set, exactly as before. The branches that call excelFileSaveCSV.Dispose() after the three-way save still reach it only after a successful save. The contact branch still has no Dispose call, and I leave it that way because it is outside this task.

Here is an example. Suppose the row builder returns "Smith, John" and "john@example.com" for a contact, and the attachment cell holds "a.pdf; b.png". With the default comma, the saved line is the same as today. The first field contains the separator, so Aspose.Cells probably wraps it in quotes, and the attachment cell has no comma so it is left alone. With m_CharCsvSeparator set to ';', the line becomes Smith, John;john@example.com followed by the attachment text. The first field now needs no quoting, but the attachment cell contains "; " and probably gets quoted instead. That is correct CSV. Anyone who wants attachment names in a single unquoted cell should pick a tab.

A second example is a distribution list that yields three inner lists, written to rows 1, 2 and 3 below a header at row 0. Today each of those rows comes out comma-joined. With '\t' set, the same three rows are tab-joined. Each row's attachment column still sits at its own strList.Count index, because the row-building loop is unchanged. Only the character between cells differs.

I am not writing the separator into the settings JSON that funToSetExportOptionsOutlook produces. That file is a serialised SerializableExportValuesForOutlook, defined elsewhere. Other code probably reads it back, so adding a property would change a stored format other parts of the program may depend on. The separator stays a runtime option, like the choice of m_Choosed itself.

Two comments also need updating. The email branch's comment about making changes "in all five places" is now only true for the JSON and XLSX paths. The file header says the sheet is saved as "comma-separated UTF-8 text", which is now only the default. The contact branch's note about UTF-8 and a comma separator goes away with its inline block, and the helper carries the UTF-8 remark instead.

Existing callers are unaffected. The item export still calls funToExportInCsvSep(fileNm, "MSG", fname, attachmentsToCsv, _Path_Attach) with the same signature. It gets the same files unless something sets the new field. No public name is renamed or removed.

A test should pin several things down. First, the default output matches today's byte for byte when the field is untouched. Second, setting ';' and '\t' produces those characters between cells for each of the five branches: contact, distribution list, calendar, task and plain message. Third, '"', '\r', '\n' and '\0' each fall back to a comma. Fourth, the JSON_SEP and XLSX_SEP outputs are unaffected by the field. Finally, the output name still ends in ".csv" after FunToReturnAcceptedPath.

@@ -3,7 +3,8 @@
  * funToExportInCsvSep reads the MAPI message class and picks a matching pair of helpers: one
  * builds a workbook from the attachment path, the other turns the item into row values. It appends
  * those values after any existing data, adds a column of attachment names, and saves the sheet as
- * JSON, XLSX or comma-separated UTF-8 text, depending on Kernel_Email_Converter.m_Choosed.
+ * JSON, XLSX or delimited UTF-8 text, depending on Kernel_Email_Converter.m_Choosed. The text output
+ * uses a comma unless m_CharCsvSeparator is set to another separator before the export.
  * funToSetExportOptionsOutlook copies the form's m_Bool* flags, dates and naming index into a
  * SerializableExportValuesForOutlook object and writes it as indented JSON to
  * m_StrExportRequiredParameters. Both methods share the form's option fields, so those must be set
@@ -25,6 +26,35 @@
     public partial class Export_Operation_Selected : Form
     {
         #region Function To Export
+
+        /// <summary>
+        /// Field separator used when an item is written as delimited text. It defaults to a comma,
+        /// so existing output is unchanged. Set it, for example to ';' or '\t', before exporting to
+        /// get files that open directly in tools that expect another list separator.
+        /// </summary>
+        public static char m_CharCsvSeparator = ',';
+
+        /// <summary>
+        /// Saves the workbook as delimited UTF-8 text, with myFile's extension changed to ".csv".
+        /// A separator that cannot delimit fields (a double quote, a line break or the null
+        /// character) is replaced by a comma so the file stays readable.
+        /// </summary>
+        private void funToSaveWorkbookAsDelimitedText(Workbook excelFileSaveCSV, string myFile)
+        {
+            // Read once so every row of this file uses the same separator.
+            char chSeparator = m_CharCsvSeparator;
+            if (chSeparator == '"' || chSeparator == '\r' || chSeparator == '\n' || chSeparator == '\0')
+            {
+                chSeparator = ',';
+            }
+            myFile = Path.ChangeExtension(myFile, ".csv");
+            myFile = FunToReturnAcceptedPath(myFile);
+            // The text is written with UTF-8 encoding, so non-ASCII names and addresses are kept.
+            TxtSaveOptions objCSVSaveOption = new TxtSaveOptions(SaveFormat.Csv);
+            objCSVSaveOption.Encoding = Encoding.UTF8;
+            objCSVSaveOption.Separator = chSeparator;
+            excelFileSaveCSV.Save(myFile, objCSVSaveOption);
+        }
 
         /// <summary>
         /// Exports a single item to its own file. Type gates the whole body: only "MSG" does any
@@ -113,14 +143,7 @@
                             }
                             else
                             {
-                                myFile = Path.ChangeExtension(myFile, ".csv");
-                                myFile = FunToReturnAcceptedPath(myFile);
-                                // The CSV is written with UTF-8 encoding and a comma separator, so
-                                // non-ASCII names and addresses are kept.
-                                TxtSaveOptions objCSVSaveOption = new TxtSaveOptions(SaveFormat.Csv);
-                                objCSVSaveOption.Encoding = Encoding.UTF8;
-                                objCSVSaveOption.Separator = ',';
-                                excelFileSaveCSV.Save(myFile, objCSVSaveOption);
+                                funToSaveWorkbookAsDelimitedText(excelFileSaveCSV, myFile);
                             }
                         }
                     }
@@ -180,12 +203,7 @@
                             }
                             else
                             {
-                                myFile = Path.ChangeExtension(myFile, ".csv");
-                                myFile = FunToReturnAcceptedPath(myFile);
-                                TxtSaveOptions objCSVSaveOption = new TxtSaveOptions(SaveFormat.Csv);
-                                objCSVSaveOption.Encoding = Encoding.UTF8;
-                                objCSVSaveOption.Separator = ',';
-                                excelFileSaveCSV.Save(myFile, objCSVSaveOption);
+                                funToSaveWorkbookAsDelimitedText(excelFileSaveCSV, myFile);
                             }
 
                             // The workbook is disposed only after a successful save; an exception
@@ -236,12 +254,7 @@
                             }
                             else
                             {
-                                myFile = Path.ChangeExtension(myFile, ".csv");
-                                myFile = FunToReturnAcceptedPath(myFile);
-                                TxtSaveOptions objCSVSaveOption = new TxtSaveOptions(SaveFormat.Csv);
-                                objCSVSaveOption.Encoding = Encoding.UTF8;
-                                objCSVSaveOption.Separator = ',';
-                                excelFileSaveCSV.Save(myFile, objCSVSaveOption);
+                                funToSaveWorkbookAsDelimitedText(excelFileSaveCSV, myFile);
                             }
                             excelFileSaveCSV.Dispose();
                         }
@@ -289,12 +302,7 @@
                             }
                             else
                             {
-                                myFile = Path.ChangeExtension(myFile, ".csv");
-                                myFile = FunToReturnAcceptedPath(myFile);
-                                TxtSaveOptions objCSVSaveOption = new TxtSaveOptions(SaveFormat.Csv);
-                                objCSVSaveOption.Encoding = Encoding.UTF8;
-                                objCSVSaveOption.Separator = ',';
-                                excelFileSaveCSV.Save(myFile, objCSVSaveOption);
+                                funToSaveWorkbookAsDelimitedText(excelFileSaveCSV, myFile);
                             }
                             excelFileSaveCSV.Dispose();
                         }
@@ -330,8 +338,9 @@
                                 ObjWs.Cells[iRow, strListRowData.Count].PutValue(String.Join("; ", strListAttach));
                             }
 
-                            // This is the same three-way save used in each branch, so a change to
-                            // output naming or encoding must be made in all five places.
+                            // This is the same three-way save used in each branch. The text output
+                            // is shared through funToSaveWorkbookAsDelimitedText, but a change to
+                            // JSON or XLSX naming must still be made in all five places.
                             if (Kernel_Email_Converter.m_Choosed.Equals("JSON_SEP"))
                             {
                                 myFile = Path.ChangeExtension(myFile, ".json");
@@ -346,12 +355,7 @@
                             }
                             else
                             {
-                                myFile = Path.ChangeExtension(myFile, ".csv");
-                                myFile = FunToReturnAcceptedPath(myFile);
-                                TxtSaveOptions objCSVSaveOption = new TxtSaveOptions(SaveFormat.Csv);
-                                objCSVSaveOption.Encoding = Encoding.UTF8;
-                                objCSVSaveOption.Separator = ',';
-                                excelFileSaveCSV.Save(myFile, objCSVSaveOption);
+                                funToSaveWorkbookAsDelimitedText(excelFileSaveCSV, myFile);
                             }
                             // Disposing releases the workbook once this item's file has been
                             // written.
